Several tests for the online-learning sidecar and the help path can pass without proving what they claim. After a specific mark is set, only the absence of generic marks is checked. After it is removed and a generic mark follows, only the absence of the specific mark is checked. Classification is never followed through reactivation, and help paths are tried with a single version. Please make these tests fail when an expected mark or saved path is missing, when a removed mark returns, or when two versions share a setting. Keep every existing check at least as strict.

The weakness is in the assertions, not in the order of the calls. Two of the sidecar scenarios perform a sensible sequence of marks and then look at only one side of the result. Where the test expects a mark to be gone, it asks whether that mark is false, and a sidecar that was never written properly could give the same answer.

The clearest case is the scenario that sets all generic marks, clears them and then calls MarkForSpecificOnlineLearning(true). It reads the file again and asserts that OlExtraction || OlClassification is false. Suppose the specific call stored nothing, so that the reread values are false, false and false. The present assertion evaluates false || false and passes, although the mark that was just requested is missing. With the expectation false, false, true for extraction, classification and specific, the same values fail on OlSpecific.

The end of that scenario has the same gap in the other direction. After the specific mark is removed, the test calls MarkForOnlineLearning(true, true, false, "c") and checks only that OlSpecific is false. If that last call failed to save, OlSpecific would still be false and the test would pass. Expecting true, false, false requires the new extraction mark to be present. It also requires classification, which was set at the start and then cleared, to stay off.

The setup steps need checks as well. A test that removed marks do not return means little if they never reached the disk, so I check extraction and classification straight after the first call. After the clearing call I also check that the file with the extension "oll" is gone. This is the rule that the clearing step in the first sidecar test already relies on, so it adds no new expectation about the format.

The reactivation scenario has a narrower version of the problem. Its name speaks of generic marks in the plural, but it sets classification to false and finally asserts only OlExtraction. It would pass if MarkForSpecificOnlineLearning(false) left the specific mark in place, because nothing reads OlSpecific afterwards. It would also pass if classification were lost on the way, because classification is never set there.

I turn that scenario into a theory with classification false and true. With true, the call becomes MarkForOnlineLearning(true, true, true, "c"), and the final expectation is true, true, false. If an implementation dropped classification during reactivation, the reread values would be true, false, false. The present check accepts those values because OlExtraction is true, while the new one rejects them. The case with false stays, so the original input is still exercised and a classification mark that appears from nowhere is caught too.

Within that scenario I check the marks at three moments: after both kinds are set, after the reopened file is activated, and after the specific mark is removed. The middle check matters because otherwise a specific mark lost during deactivation would look exactly like one that was removed correctly. I do not assert anything about the deactivated file itself. The test does not state what an inactive sidecar looks like on disk, and guessing a file name or a default there could pin down something the library never promised.

These comparisons belong in one small assertion method, because the same three properties have to be read from a new OnlineLearningInfoFile each time. Reading them through the instance that made the change would be shorter, but it could show state held only in memory. Repeating three assertions in each place would also work, but it makes it easy to leave one out again, which is how the present gaps arise. Named arguments at the calls keep three adjacent booleans readable.

The help path test has a related blind spot. It calls SaveHelpPath with "/srv/help", adds a foreign element to the config file and then calls Update with "/srv/help2". The first value is never read back, so a save that created a config file with a wrong or missing path could be hidden by the later update. I check "/srv/help" both through GetHelpPath and through the existing defaultHelp delegate before the file is changed.

The comment there says that each version has its own config file, yet only "7.1" is used. If the resolver ignored the version and kept one shared file, the present calls would still return "/srv/help2" at the end. I therefore bring in "8.0", which must return null while only "7.1" is saved. It then receives "/srv/help8" and must keep that value after the update to "7.1". With a shared file, the null check already fails, because "8.0" would return "/srv/help". The two results of GetConfigFilePath must also differ.

I keep the second version in the same test and do not give it one of its own. The folder for these settings is probably fixed once per process, so another test that prepares its own folder could end up sharing state with this one, and the order of the tests would then matter. Using both versions in one sequence is also what shows that an update to one leaves the other alone. The foreign element check stays as it is.

The stricter expectations rest on what the tests already describe: marks are stored, can be removed separately, and help settings belong to a version. They still have to be run against the library, since a failure could expose a real defect that the weaker checks let through. If that happens, the library's behaviour should be examined first, and the expectation should not simply be relaxed. Apart from the mark comparisons that now go through the shared method, which covers each old condition in full, the present assertions keep their form.

@@ -24,6 +24,17 @@
             return dir;
         }
 
+        private static void AssertMarksOnDisk(
+            string xdoc, bool extraction, bool classification, bool specific)
+        {
+            // All three marks are compared, so a sidecar that lost its marks cannot pass for one
+            // from which a single mark was removed.
+            var marks = new OnlineLearningInfoFile(xdoc).OnlineLearningInfoDto;
+            Assert.Equal(extraction, marks.OlExtraction);
+            Assert.Equal(classification, marks.OlClassification);
+            Assert.Equal(specific, marks.OlSpecific);
+        }
+
         [Fact]
         public void DocumentMarkedForOnlineLearningKeepsItsMarksBesideIt()
         {
@@ -43,22 +54,32 @@
             Assert.False(File.Exists(Path.ChangeExtension(xdoc, "oll")));
         }
 
-        [Fact]
-        public void ReactivatedSidecarKeepsItsGenericMarksWhenSpecificIsRemoved()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReactivatedSidecarKeepsItsGenericMarksWhenSpecificIsRemoved(bool classification)
         {
             string xdoc = Path.Combine(NewFolder(), "doc.xdc");
             var file = new OnlineLearningInfoFile(xdoc);
-            file.MarkForOnlineLearning(true, true, false, "c");
+            file.MarkForOnlineLearning(true, true, classification, "c");
             file.MarkForSpecificOnlineLearning(true);
+            // Both kinds of mark must be on disk first, or the later checks would prove nothing.
+            AssertMarksOnDisk(
+                xdoc, extraction: true, classification: classification, specific: true);
+
             // The file is deactivated and then reopened and reactivated; removing the specific
-            // mark afterwards must leave the generic extraction mark in place.
+            // mark afterwards must leave the generic marks as they were.
             file.ActivateOnlineLearningFile(false);
 
             var reopened = new OnlineLearningInfoFile(xdoc);
             reopened.ActivateOnlineLearningFile(true);
+            // Every mark must survive reactivation, including the one that is removed next.
+            AssertMarksOnDisk(
+                xdoc, extraction: true, classification: classification, specific: true);
             reopened.MarkForSpecificOnlineLearning(false);
 
-            Assert.True(new OnlineLearningInfoFile(xdoc).OnlineLearningInfoDto.OlExtraction);
+            AssertMarksOnDisk(
+                xdoc, extraction: true, classification: classification, specific: false);
         }
 
         [Fact]
@@ -67,17 +88,24 @@
             string xdoc = Path.Combine(NewFolder(), "doc.xdc");
             var file = new OnlineLearningInfoFile(xdoc);
             file.MarkForOnlineLearning(true, true, true, "c");
+            // The marks must be on disk before they are cleared, or there is nothing to bring back.
+            AssertMarksOnDisk(xdoc, extraction: true, classification: true, specific: false);
+
             // The generic marks are cleared first, so the later specific mark must not write them
             // back.
             file.MarkForOnlineLearning(false, false, false, null);
+            Assert.False(File.Exists(Path.ChangeExtension(xdoc, "oll")));
             file.MarkForSpecificOnlineLearning(true);
-            var generic = new OnlineLearningInfoFile(xdoc).OnlineLearningInfoDto;
-            Assert.False(generic.OlExtraction || generic.OlClassification);
+            // The specific mark must be present too: without it, the missing generic marks could
+            // simply mean that nothing was written.
+            AssertMarksOnDisk(xdoc, extraction: false, classification: false, specific: true);
 
             file.MarkForSpecificOnlineLearning(false);
             // A later generic mark must not bring back the specific mark that was removed.
             file.MarkForOnlineLearning(true, true, false, "c");
-            Assert.False(new OnlineLearningInfoFile(xdoc).OnlineLearningInfoDto.OlSpecific);
+            // The new extraction mark proves that the file was written; the classification mark
+            // cleared above must stay off as well.
+            AssertMarksOnDisk(xdoc, extraction: true, classification: false, specific: false);
         }
 
         [Fact]
@@ -93,8 +121,18 @@
             Assert.Equal("https://help.example/", defaultHelp());
 
             HelpPathResolver.SaveHelpPath("7.1", "/srv/help");
+            // The saved path is read back here, because the later Update would hide a failed save.
+            Assert.Equal("/srv/help", HelpPathResolver.GetHelpPath("7.1"));
+            Assert.Equal("/srv/help", defaultHelp());
+
+            // A path saved for one version must not show up for another.
+            Assert.Null(HelpPathResolver.GetHelpPath("8.0"));
+            HelpPathResolver.SaveHelpPath("8.0", "/srv/help8");
+            Assert.Equal("/srv/help", HelpPathResolver.GetHelpPath("7.1"));
+
             // Each version has its own config file, whose path the resolver derives.
             string configFile = HelpPathResolver.GetConfigFilePath("7.1");
+            Assert.NotEqual(configFile, HelpPathResolver.GetConfigFilePath("8.0"));
             var config = XDocument.Load(configFile);
             // A foreign element is added so the test can check that Update keeps other settings in
             // the file.
@@ -103,6 +141,9 @@
             HelpPathResolver.Update("7.1", "/srv/help2");
 
             Assert.Equal("/srv/help2", defaultHelp());
+            Assert.Equal("/srv/help2", HelpPathResolver.GetHelpPath("7.1"));
+            // Updating one version leaves the path of the other alone.
+            Assert.Equal("/srv/help8", HelpPathResolver.GetHelpPath("8.0"));
             Assert.Equal("kept", (string)XDocument.Load(configFile).Root.Element("Other"));
         }
     }
